The tests of the documents page each store one document and then work on that same one, so the document acted on is always the newest. If the page reprinted, updated or exported the latest document instead of the selected one, every test would still pass. Please cover lists where other documents stand on both sides of the selected one. Reprint and XML export must yield the selected document with its own line and nothing of the others, and a header update must leave the others exactly as they were. The present checks all stay.

The reprint test stores DOC-0101, selects DOC-0101 and expects DOC-0101 in the preview. The header test does the same with DOC-0102 and the XML export test with DOC-0103. In each of them the document under test is the one stored last, so the selected document and the newest document are always the same. That is the gap: the assertions cannot tell whether the page uses the selection or simply takes the most recent document.

Suppose the page ignored the selection and always took the newest document. With DOC-0101 stored last, the preview would show DOC-0101 and a Kava line, and both present assertions would hold. The header test would write Popravljeno and NAR-7 into DOC-0102, because that is the newest too, and the export would hold DOC-0103. The wrong behaviour is serious, since a header update aimed at one document would change another, yet these tests would stay green.

A fix needs at least one more document stored after the selected one. I prefer one before and one after. With only two documents, the selected one is still first or last of the pair, and depending on how the list is sorted, a page that takes the first row or the last row could pass by luck. The middle one of three avoids both, as long as the list keeps the order of storing in one direction or the other.

That order is not fully certain. AddDocument stamps pCreated to the second, so three documents stored in quick succession can share a timestamp, and a list sorted by time alone may arrange them freely. I do not want to sleep between calls for this. The checks name the selected document and rule out both neighbours, so they remain correct in any order; a tie can only make them less sharp against a first-row mistake.

The number alone is not enough for the reprint. A preview could take the header from one document and the lines from another, and every document AddDocument makes today has the same line title, Kava. I therefore let the caller choose the title, with Kava as the default, as the last optional parameter. The calls that pass only a number, or a number and a partner, keep sending exactly the text they send now. The neighbours get Sok and Voda, plain ASCII words, so HTML escaping plays no part in the comparison.

All three documents still share iItem 1 and the cipher K1; only the title differs. The title probably travels with the stored document and is not looked up by item, since it is sent on the line itself. If the service did look it up by item, all three documents would show the same title, and only the number checks would tell them apart.

For the reprint I need the same steps twice: click PrintDocument, wait for the preview, read its HTML, close it. Copying the reflection over the private callback into a second test would mean two places to mend if the preview changes. So the steps become one method that returns the HTML, and the present test keeps its two assertions on the result. One detail shifts: the preview is closed before the assertions run instead of after them. That is an improvement, because a failed assertion today leaves the preview open for whatever test comes next.

In the new reprint case DOC-0105, DOC-0106 and DOC-0107 are stored and DOC-0106 is selected. A correct page gives HTML with DOC-0106 and a Kava cell. A page that takes the newest gives DOC-0107 and Voda, and the first assertion fails. A page that mixes the right header with the line of DOC-0105 passes the number check but lacks the Kava cell and shows Sok, so the line checks catch it.

The header update is different, because the harm lies in what happens to the other documents. Here I sharpen the existing test instead of writing a second one: DOC-0108 is stored before DOC-0102 and DOC-0109 after it. Their complete XML is read from the service before the dialog opens and again after the header has been stored, and the two readings must be equal. The existing checks on sNotice, sOrderNumber, the number and the Item stay.

I considered checking only that the neighbours' sNotice is empty. That assumes the service returns no notice when none was sent, and it would miss a change to any other field. Comparing before with after needs no such assumption and covers the whole document. It does rest on the service answering the same query with the same text twice, which is probably so for a stored document that nobody touches.

The neighbours in that test use the same created partner as DOC-0102. The comment there says that a missing partner is reported by the dialog, so a neighbour on the default partner 7 could bring up that report when the wrong document is opened, and the test would stop on a timeout that says little. With the shared partner, the wrong choice gets past the dialog and fails the check on the sNotice of DOC-0102. Reading a document back by sequence now happens five times, so it gets a small method of its own with the same request as today.

The export follows the reprint: its steps become a method that returns the loaded XML. The file name has to be a parameter. Today it is the fixed document.xml under the wrxdocs temp folder, and if that folder is the same on each call, a second export would meet the first file. The wait for a file with content would then succeed immediately on old data, and the save dialog might ask about overwriting. The present test keeps document.xml and the new one uses selected.xml.

For the export I also want to know that the file holds one document and no more. The present assertion takes the first Document child of the root, so a file with the whole list in it could pass as long as DOC-0103 came first. The new case stores DOC-0110, DOC-0111 and DOC-0112, selects DOC-0111, and requires a single Document element with that number. It then looks for Kava and against Sok and Voda in that element's XML as text, which does not depend on how the line is laid out in the export.

The cost is a longer run, with eight more documents stored, one more preview and one more save dialog. The numbers from DOC-0105 to DOC-0112 differ from those these tests use now, so waiting for a row by its number should stay unambiguous; whether another test class stores the same numbers still has to be checked. Nothing in the page itself changes. If one of the new checks fails, it points to a real fault in how the page uses its selection, and that should be mended there and not in the test.

@@ -26,8 +26,9 @@
     {
     }
 
-    // Stores a document created now and returns its iSequence.
-    int AddDocument(string sDocument, string iPartner = "7")
+    // Stores a document created now and returns its iSequence. sItemTitle names its only line, so
+    // that a test with several documents can tell their lines apart.
+    int AddDocument(string sDocument, string iPartner = "7", string sItemTitle = "Kava")
     {
         // The line is consistent: 2 x 1.5 gives 3 gross, and 22 % of 2.46 nett is 0.5412, stored
         // as 0.54, which with the nett also makes 3. iPartner defaults to "7" unless the test
@@ -35,7 +36,7 @@
         XmlElement pDocument = m_pMain.Send(
             "<AddDocument iComputer=\"1\" iOffice=\"1\" iType=\"1\" iStatus=\"3\" sDocument=\"" + sDocument + "\" pCreated=\"" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "\" iTotal=\"3\">" +
             "<Partner iPartner=\"" + iPartner + "\" sTitle=\"Kupec d.o.o.\"/>" +
-            "<Item iItem=\"1\" sItemCipher=\"K1\" sItemTitle=\"Kava\" iAmount=\"2\" iValue=\"1.5\" iOutputTaxPercent=\"22\" iOutputTaxTotal=\"0.54\" iTotalNett=\"2.46\" iTotal=\"3\"/>" +
+            "<Item iItem=\"1\" sItemCipher=\"K1\" sItemTitle=\"" + sItemTitle + "\" iAmount=\"2\" iValue=\"1.5\" iOutputTaxPercent=\"22\" iOutputTaxTotal=\"0.54\" iTotalNett=\"2.46\" iTotal=\"3\"/>" +
             "</AddDocument>")["Document"];
         // The iSequence, together with iComputer 1, is what DocumentHeaderIsUpdated uses to fetch
         // the document back.
@@ -85,11 +86,19 @@
         return pForm;
     }
 
-    [Fact]
-    public void DocumentIsListedAndReprinted()
-    {
-        AddDocument("DOC-0101");
-        CPageDocuments pPage = OpenAndSelect("DOC-0101");
+    /// <summary>
+    /// Reads a stored document back from the service by the iSequence that AddDocument returned.
+    /// </summary>
+    XmlElement GetDocument(int iSequence)
+    {
+        return m_pMain.Send("<GetDocuments iComputer=\"1\" iSequence=\"" + iSequence + "\"/>")["Document"];
+    }
+
+    /// <summary>
+    /// Reprints the selected document, closes the preview again and returns the HTML it rendered.
+    /// </summary>
+    string Reprint(CPageDocuments pPage)
+    {
         MenuItem(pPage, "PrintDocument");
         CWndPrintPreview pWnd = null;
         MainSession.WaitFor(() => MainSession.Shown(pWnd = CWndPrintPreview.m_pInstance), "print preview");
@@ -102,11 +111,36 @@
             CWndPrintPreview.CallBack pCallBack = (CWndPrintPreview.CallBack)typeof(CWndPrintPreview).GetField("m_pCallBack", eFlags).GetValue(pWnd);
             return pCallBack(typeof(CWndPrintPreview).GetField("m_pCallBackData", eFlags).GetValue(pWnd)).ToString();
         });
+        // Escape closes the preview, and the wait confirms it is gone before the test goes on.
+        MainSession.SubmitShortcut(pWnd, Keys.Escape);
+        MainSession.WaitFor(() => !MainSession.Shown(pWnd), "preview closed");
+        return sHtml;
+    }
+
+    [Fact]
+    public void DocumentIsListedAndReprinted()
+    {
+        AddDocument("DOC-0101");
+        string sHtml = Reprint(OpenAndSelect("DOC-0101"));
         Assert.Contains("DOC-0101", sHtml);
         Assert.Contains("<td>Kava</td>", sHtml);
-        // Escape closes the preview, and the wait confirms it is gone before the next test starts.
-        MainSession.SubmitShortcut(pWnd, Keys.Escape);
-        MainSession.WaitFor(() => !MainSession.Shown(pWnd), "preview closed");
+    }
+
+    [Fact]
+    public void ReprintTakesTheSelectedDocument()
+    {
+        // The one stored between two others is selected, so that taking the oldest or the newest
+        // of them instead is noticed.
+        AddDocument("DOC-0105", sItemTitle: "Sok");
+        AddDocument("DOC-0106");
+        AddDocument("DOC-0107", sItemTitle: "Voda");
+        string sHtml = Reprint(OpenAndSelect("DOC-0106"));
+        Assert.Contains("DOC-0106", sHtml);
+        Assert.Contains("<td>Kava</td>", sHtml);
+        Assert.DoesNotContain("DOC-0105", sHtml);
+        Assert.DoesNotContain("DOC-0107", sHtml);
+        Assert.DoesNotContain("<td>Sok</td>", sHtml);
+        Assert.DoesNotContain("<td>Voda</td>", sHtml);
     }
 
     [Fact]
@@ -114,7 +148,12 @@
     {
         // the partner of the document is on the service (a missing one is reported by the dialog)
         string iPartner = m_pMain.Send("<AddPartner sTitle=\"Kupec d.o.o.\"/>")["Partner"].GetAttribute("iPartner");
+        // One document is stored before the updated one and one after it; neither may change.
+        int iEarlier = AddDocument("DOC-0108", iPartner);
         int iSequence = AddDocument("DOC-0102", iPartner);
+        int iLater = AddDocument("DOC-0109", iPartner);
+        string sEarlier = GetDocument(iEarlier).OuterXml;
+        string sLater = GetDocument(iLater).OuterXml;
         CPageDocuments pPage = OpenAndSelect("DOC-0102");
         MenuItem(pPage, "UpdateDocument");
         MainSession.WaitFor(() => MainSession.Shown(CWndUpdateDocument.m_pInstance), "update dialog");
@@ -126,20 +165,24 @@
         MainSession.SubmitShortcut(pWnd, Keys.F12);
         MainSession.WaitFor(() => !MainSession.Shown(pWnd), "update dialog closed");
 
-        XmlElement pDocument = m_pMain.Send("<GetDocuments iComputer=\"1\" iSequence=\"" + iSequence + "\"/>")["Document"];
+        XmlElement pDocument = GetDocument(iSequence);
         Assert.Equal("Popravljeno", pDocument.GetAttribute("sNotice"));
         Assert.Equal("NAR-7", pDocument.GetAttribute("sOrderNumber"));
         // Only the header fields changed; the number and the item line must still be there.
         Assert.Equal("DOC-0102", pDocument.GetAttribute("sDocument"));
         Assert.NotNull(pDocument["Item"]);
-    }
-
-    [Fact]
-    public void DocumentIsExportedToXml()
-    {
-        AddDocument("DOC-0103");
-        CPageDocuments pPage = OpenAndSelect("DOC-0103");
-        string sFile = Path.Combine(StandIns.TempFolder("wrxdocs"), "document.xml");
+        // The documents that were not selected are the same as before the update.
+        Assert.Equal(sEarlier, GetDocument(iEarlier).OuterXml);
+        Assert.Equal(sLater, GetDocument(iLater).OuterXml);
+    }
+
+    /// <summary>
+    /// Exports the selected document through the save dialog and returns the XML of the file. Each
+    /// test passes its own file name, so that it never reads the export of another one.
+    /// </summary>
+    XmlDocument ExportXml(CPageDocuments pPage, string sName)
+    {
+        string sFile = Path.Combine(StandIns.TempFolder("wrxdocs"), sName);
         MenuItem(pPage, "ExportXml");
         Form pForm = OpenForm("DialogForm", "save dialog");
         m_pMain.On(() =>
@@ -159,8 +202,31 @@
         // The file may still be being written, so loading is retried until the XML parses
         // completely.
         MainSession.WaitFor(() => { try { pXml.Load(sFile); return true; } catch (Exception) { return false; } }, "exported XML complete");
+        return pXml;
+    }
+
+    [Fact]
+    public void DocumentIsExportedToXml()
+    {
+        AddDocument("DOC-0103");
+        XmlDocument pXml = ExportXml(OpenAndSelect("DOC-0103"), "document.xml");
         // The exported document is the Document child of the file's root element.
         Assert.Equal("DOC-0103", pXml.DocumentElement["Document"].GetAttribute("sDocument"));
+    }
+
+    [Fact]
+    public void ExportTakesTheSelectedDocument()
+    {
+        AddDocument("DOC-0110", sItemTitle: "Sok");
+        AddDocument("DOC-0111");
+        AddDocument("DOC-0112", sItemTitle: "Voda");
+        XmlDocument pXml = ExportXml(OpenAndSelect("DOC-0111"), "selected.xml");
+        // The file holds the selected document alone, with its own line.
+        XmlElement pDocument = (XmlElement)Assert.Single(pXml.DocumentElement.GetElementsByTagName("Document"));
+        Assert.Equal("DOC-0111", pDocument.GetAttribute("sDocument"));
+        Assert.Contains("Kava", pDocument.OuterXml);
+        Assert.DoesNotContain("Sok", pDocument.OuterXml);
+        Assert.DoesNotContain("Voda", pDocument.OuterXml);
     }
 
     [Fact]
